Reading the grid attack result from a byte array takes an array of any length, so a full package with its order bytes still in front passes as a bogus result code. Arrays of the wrong length should fail with an ArgumentException stating the message and both sizes. Null handling should stay as it is.

The comment in readPackage(byte[]) says the array must contain only the payload, but nothing holds a caller to that. The array goes straight into an ALProtocolBuf, and its first INT_LEN bytes become the result code whatever follows them. The easiest slip is to hand over a full package, because the two order bytes come before the payload there. The code is then built partly from order bytes, and nothing marks it as wrong. GSSubDealer_005_024_CityGridAttackRes takes getResultCode() as a plain int, so it has no way to tell such a number from a real answer.

Take a full package for result code 0, assuming INT_LEN is 4 and the order bytes take 2. It holds 5, 24 and four zero bytes. Today the first four bytes, 5, 24, 0, 0, are read as the code, which is nonzero in either byte order. With the check, the call throws an ArgumentException saying that message 5/24 needs a 4 byte payload and got 6 bytes, and adds that this is the length of a full package. A 2 byte array gets the same first sentence with 2 as the length, without the hint. A 4 byte array passes the check and is read as now.

I compare for equality rather than only refusing short arrays, since a minimum length would let the full package through, and that is the case that yields a believable wrong number. The cost is that an array with trailing bytes, which happens to work today, is now refused. That follows the rule already written in the comment, but I still have to check that no caller passes an oversized receive array. Both sizes come from GetBufSize() and GetFullPackBufSize(), so the check brings in no numbers of its own.

The check runs before the buffer is created, so a refused array leaves resultCode at its previous value. A null array skips the check and reaches the ALProtocolBuf constructor as before. The class header should mention the new refusal as well. A test should pin down the exact length, a short array, a full package with its extra hint, and the untouched resultCode after a failure.

@@ -2,7 +2,8 @@
  * Returns an int result code for the grid attack as message 5/24. Its sub order is the same as the
  * one GC2GS_005_024_CityGridAttack uses, so the two order bytes alone do not distinguish request
  * from response. Encoding and decoding go through PutUnzipBuf and ReadUnzipBuf, with the usual
- * full and payload-only wrappers.
+ * full and payload-only wrappers. Reading from a byte array throws an ArgumentException when the
+ * array is not exactly one payload long, so a full package cannot pass as a result code.
  */
 namespace GC2GS.p005_WorldCityOp
 {
@@ -102,8 +103,20 @@
 	      
         public  void 					readPackage(byte[] _buf)
 		{
-			// The array must contain only the payload; its first INT_LEN bytes become the result
-			// code.
+			// The array must contain only the payload. Any other length is refused before resultCode
+			// is touched; a null array is left to ALProtocolBuf.
+			if (_buf!=null && _buf.Length!=GetBufSize())
+			{
+				string msg				="Message "+getMainOrder()+"/"+getSubOrder()
+										+" needs a "+GetBufSize()+" byte payload, got "
+										+_buf.Length+" bytes.";
+				if (_buf.Length==GetFullPackBufSize())
+				{
+					msg					+=" This is the length of a full package, order bytes included.";
+				}
+				throw new System.ArgumentException(msg);
+			}
+
 			ALBasicProtocolPack.ALProtocolBuf buf 
 										= new ALBasicProtocolPack.ALProtocolBuf(_buf);
 
